A need's figures can only be reached slot by slot. Anyone who wants to know how a whole day stands must go through every slot and add the figures up, and asking for a slot that does not exist creates it. A plain difference of the day's sums also misleads, because a surplus in the afternoon hides a shortage in the morning.

We want to read a day's slots in order of start, and to get total, assigned, shortage and surplus for one day or for every day, without creating slots. Existing calls must behave as before.

The figures of a need live in Totaux, a dictionary keyed by a date and an integer start. That suits code that fills or reads one slot at a time, which is what setValeurAffectes and GetTotal do. Nothing here answers a question about a day. A caller who wants one has to walk the whole dictionary, compare the date part of each key and do the sums itself.

The tempting shortcut is to call GetTotal for each start that might exist on the day. That has a cost its own comment admits: a missing slot is created with zero figures and stored. Merely looking at a day therefore changes what the need contains. The statistics export walks Totaux.Keys, so a slot born from a read can probably end up as an extra entry in a report.

I leave that behaviour of GetTotal alone. The calculation code relies on it directly, with expressions such as GetTotal(w_keyPeriode).Affectes += ..., which only work because the call never returns null. What is missing is a separate way to read, one that looks only at what is already stored. The comment on GetTotal should point to it, so that the next person who needs a day does not reach for the creating lookup.

The second need is about the arithmetic. Each slot derives its own balance from its two figures, but a day is not well described by the difference of its two sums. People assigned in excess at one time do not cover a need at another. So I keep shortage and surplus apart: each slot contributes the positive part of total minus assigned to one, and the positive part of the opposite difference to the other.

Take a day with two slots. The one starting at 480 has a total of 4 and 2 assigned; the one at 840 has a total of 3 and 5 assigned. Summing today gives 7 and 7, a difference of 0, and the day looks settled. With the new figures the day still shows 7 and 7, but also a shortage of 2, a surplus of 2 and one slot that is short. Subtracting surplus from shortage gives back the plain difference, so nothing is lost.

Take the same need and ask about a start of 600, which is not stored. GetTotal returns a zero slot and Totaux goes from two entries to three. GetTotauxJour for that date returns the two real slots, 480 first and 840 second, and Totaux still holds two entries afterwards. A day with no slot at all gives an empty list, and GetBilanJour for it gives a result whose figures are all zero. That fits the habit here of never handing back null.

I considered keeping running day sums, updated whenever a slot is written. The code itself argues against it. GetTotal hands out the live claDataTotalBesoinPeriode, and callers change Affectes on it without passing through this class again. Totaux is also a public dictionary with a public setter. Sums kept on the side would go stale at the first such change, whereas sums worked out from the slots on request are right at the moment they are asked for.

The price is a pass over Totaux for each call. For one need that is probably a modest number of slots, so I accept it for a single day. For all days I do not want to repeat the pass once per day, so GetBilansJours sorts the slots by start, groups them by date, and builds each result from its group. The single-day path also adds in order of start, so both routes add the same numbers in the same sequence and cannot differ in the last digits of a double.

Keys hold a full DateTime, and nothing in GetTotal strips the time of day. One caller passes the Date part explicitly, but I prefer not to depend on everyone doing so. For the day view I compare the Date part on both sides, so a slot stored under a date with a time still counts for its day. I do not normalise the keys themselves, because that could merge slots that are distinct today and break lookups made with the same key.

Zero slots created by an earlier GetTotal deserve a thought, since they sit in the dictionary like any other. They add nothing to total, assigned, shortage or surplus, and they are not short. This is why I expose the number of slots in shortage rather than the number of slots: the latter would depend on who had looked at what. Such a slot still appears in the day's list, and a day made only of them still appears among the days with zero figures, which is faithful to what is stored.

The result type, BilanJour, is nested in the class because it has no meaning outside it. Its figures have private setters and are filled in the constructor, so it is a snapshot: if a slot changes later, the caller asks again. I say so in its comment, because the slots returned by GetTotauxJour are, by contrast, the live objects.

I make the new reads methods and not properties. They do work on each call, and a method says so. This is also a data class, and if anything walks its public properties, to serialise it for instance, a new property would slip into that output. I would have to check whether that happens, but methods avoid the question. Both list results are materialised, so a caller can loop over them and call GetTotal inside the loop without altering a dictionary that is being enumerated.

The opening comment needs care as well. It claims that each Add and get method returns the stored entry or creates it first, and that stops being true once there are reads that never create. I narrow the sentence to the Add methods and GetTotal, and add a line on the day figures. The comment on Totaux should say that the day figures come from it each time. The only new import is System.Linq, for the filtering, ordering and grouping.

Tests should pin the two-slot day above with its shortage of 2, surplus of 2 and one short slot, because that is where netting would go wrong. They should fill slots out of order and expect order of start, and order of date across days. They should check that Totaux.Count is the same before and after each new read, including for an empty day. Last, changing Affectes on a slot obtained from GetTotal and asking again should show the new figure, while the result obtained earlier keeps the old one.

@@ -1,19 +1,66 @@
 /*
  * Gathers, for one need, the machine rows, resource rows and per-slot totals, each looked up by a
- * key such as an order number, an id or a (date, start) pair. Each Add and get method returns the
- * entry already stored for its key, or creates it first, so callers can fill rows in any order
+ * key such as an order number, an id or a (date, start) pair. The Add methods and GetTotal return
+ * the entry already stored for their key, or create it first, so callers can fill rows in any order
  * without checking. setValeurTotal and setValeurAffectes write into the same
  * claDataTotalBesoinPeriode for a slot, which then derives the balance from both figures.
+ * GetTotauxJour, GetBilanJour and GetBilansJours read the stored slots by day and never create any.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObvaLio
 {
     public class claDataBesoinDisponibilites
     {
         /// <summary>
+        /// Figures of one day, summed over its slots when the object is built; later changes to the
+        /// slots are not reflected.
+        /// </summary>
+        public class BilanJour
+        {
+            public DateTime Jour { get; private set; }
+
+            public double Total { get; private set; }
+
+            public double Affectes { get; private set; }
+
+            /// <summary>
+            /// Sum of what is lacking in each slot; a surplus in another slot does not reduce it.
+            /// </summary>
+            public double Manque { get; private set; }
+
+            /// <summary>
+            /// Sum of what is assigned beyond the total in each slot.
+            /// </summary>
+            public double Surplus { get; private set; }
+
+            /// <summary>
+            /// Number of slots whose total is above what is assigned.
+            /// </summary>
+            public int NbPeriodesEnManque { get; private set; }
+
+            public BilanJour(DateTime p_jour, IEnumerable<claDataTotalBesoinPeriode> p_periodes)
+            {
+                Jour = p_jour.Date;
+                foreach (claDataTotalBesoinPeriode w_periode in p_periodes)
+                {
+                    double w_dblEcart = w_periode.Total - w_periode.Affectes;
+                    Total += w_periode.Total;
+                    Affectes += w_periode.Affectes;
+                    Manque += Math.Max(0, w_dblEcart);
+                    Surplus += Math.Max(0, -w_dblEcart);
+                    if (w_dblEcart > 0)
+                    {
+                        NbPeriodesEnManque++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared bag handed to every resource row created by AddRessource.
         /// </summary>
         private readonly claBag _oBag;
@@ -29,7 +76,7 @@
 
         /// <summary>
         /// Keyed by the slot's date and integer start, the same key shape used by the resource and
-        /// machine dictionaries.
+        /// machine dictionaries. The day figures are worked out from it at each call.
         /// </summary>
         public Dictionary<Tuple<DateTime, int>, claDataTotalBesoinPeriode> Totaux { get; set; }
 
@@ -103,6 +150,19 @@
             Totaux[key].Affectes = p_decAffectes;
         }
 
+        /// <summary>
+        /// Stored slots of the day, ordered by start; empty when the day has none. The time part of
+        /// p_jour and of the keys is ignored.
+        /// </summary>
+        public IList<claDataTotalBesoinPeriode> GetTotauxJour(DateTime p_jour)
+        {
+            return Totaux
+                .Where(x => x.Key.Item1.Date == p_jour.Date)
+                .OrderBy(x => x.Key.Item2)
+                .Select(x => x.Value)
+                .ToList();
+        }
+
         public claDataTotalBesoinPeriode GetTotal(DateTime p_date, int p_intDebut)
         {
             Tuple<DateTime, int> key = new Tuple<DateTime, int>(p_date, p_intDebut);
@@ -111,7 +171,8 @@
 
         /// <summary>
         /// A missing slot is created with zero figures and stored, so this lookup never returns
-        /// null and grows Totaux as a side effect.
+        /// null and grows Totaux as a side effect. To read a day without creating slots, use
+        /// GetTotauxJour or GetBilanJour.
         /// </summary>
         public claDataTotalBesoinPeriode GetTotal(Tuple<DateTime, int> p_Key)
         {
@@ -123,5 +184,26 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Figures of one day; all zero when the day has no slot.
+        /// </summary>
+        public BilanJour GetBilanJour(DateTime p_jour)
+        {
+            return new BilanJour(p_jour, GetTotauxJour(p_jour));
+        }
+
+        /// <summary>
+        /// Figures of every day that has at least one stored slot, in date order.
+        /// </summary>
+        public IList<BilanJour> GetBilansJours()
+        {
+            return Totaux
+                .OrderBy(x => x.Key.Item2)
+                .GroupBy(x => x.Key.Item1.Date, x => x.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => new BilanJour(g.Key, g))
+                .ToList();
+        }
     }
 }
